On days when the New York cash session ends early at 13:00, the missing-minutes count still expects bars until 16:00, so a fully covered day looks three hours short. These regular half days should be measured against their real length, with other days unchanged.

MissingMinutes takes the open and close of the day from Session and derives the expected number of bars from the elapsed time between them, capped at SessionMinutes, which is 390 for 9:30 to 16:00. Nothing there allows for a session that stops at 13:00. From that hour on, the expected count keeps growing although no regular trading produces bars any more, and by the evening a complete half day carries a hole of 180 minutes. The coordinator asks for this count with the current time, so it probably treats such a day as one that still needs filling.

The regular half days follow calendar rules, so I can recognise them without a data file: the Friday after Thanksgiving, which always falls between 23 and 29 November, and 3 July and 24 December when they land on Monday to Thursday. When either of those two dates is a Friday, the holiday itself falls on Saturday and the market is normally shut all day, so it must not count as a half day. I considered raising HoleTolerance, but a margin wide enough to absorb three hours would hide real gaps on every ordinary day. I also prefer not to change what Session returns, because its bounds are shared with the minute bars and the tick collection; shortening the close inside MissingMinutes keeps the effect to the count.

Take Friday 28 November 2025 with 210 bars from 9:30 to 12:59, checked the next day. Today the expected count is 390 and 180 minutes are missing; with the close at open plus 210 minutes, 210 are expected and none are missing. At 11:30 on that same day, 120 bars are expected either way, since now comes before both closes. The shortened close also bounds the search for hi, so stray bars at 13:00 or later cannot mask a hole in the morning.

Tests should pin that Friday, 3 July 2025 as a Thursday half day, and 24 December 2021 as a Friday that keeps the full length, plus an ordinary day still expecting 390. Full market holidays and exceptional early closes stay outside this change: they are measured as full days, as now.

@@ -186,6 +186,21 @@
 
     public const int SessionMinutes = 390; // 9h30-16h00
 
+    public const int ShortSessionMinutes = 210; // 9h30-13h00
+
+    /// <summary>
+    /// Séance écourtée à 13h, heure de NY : le lendemain de Thanksgiving,
+    /// et les 3 juillet et 24 décembre du lundi au jeudi — un vendredi,
+    /// c'est le jour férié reporté, pas une demi-séance.
+    /// </summary>
+    public static bool IsShortSession(DateOnly day) => (day.Month, day.Day, day.DayOfWeek) switch
+    {
+        (7, 3, >= DayOfWeek.Monday and <= DayOfWeek.Thursday) => true,
+        (12, 24, >= DayOfWeek.Monday and <= DayOfWeek.Thursday) => true,
+        (11, >= 23 and <= 29, DayOfWeek.Friday) => true,
+        _ => false,
+    };
+
     /// <summary>
     /// Marge tolérée par jour avant de reconsommer un jour proche que le tick
     /// n'a pas couvert entièrement (séance tardive, compteur qui a sauté un
@@ -333,10 +348,12 @@
     public static int MissingMinutes(IReadOnlyList<CashBar> bars, DateOnly day, long now)
     {
         var (open, close) = Session(day);
+        if (IsShortSession(day))
+            close = open + ShortSessionMinutes * Minute;
         if (now <= open)
             return 0;
-        // Only whole elapsed minutes count, capped at 390. For example, now = open+125 s expects 2
-        // bars.
+        // Only whole elapsed minutes count, capped at 390, or at 210 on a short day. For example,
+        // now = open+125 s expects 2 bars.
         var expected = (int)Math.Min(SessionMinutes, (Math.Min(now, close) - open) / Minute);
         var lo = LowerBound(bars, open);
         var hi = LowerBound(bars, close);
